The volume sliders in the settings screen react only to touch input. In the editor and on desktop builds, clicking and dragging does nothing, so the music and SFX volume can't be adjusted or checked without a device. Please add an opt-in option that lets a held mouse button drag the slider the same way a finger does. A drag should only start on this slider, and it should change the value, the bar and the mixer exactly as a touch drag of the same distance would. With the option off, touch behaviour must stay as it is now.

Today `Update` returns early in practice unless `Input.touchCount > 0`. All the slider logic sits inside two cases of a switch on the first touch's phase. On `TouchPhase.Began` it records `lastPos` and raycasts from the touch point. It starts a drag only if the hit object is this one and is tagged `settings`. On `TouchPhase.Moved` with a drag active, it turns `touch.deltaPosition.x / distanceControl` into an offset. That offset moves `rect.offsetMax.x`, is converted into value steps through `inc`, and is pushed to the mixer and to `PlayerPrefs`. A mouse never produces a touch, so the component is inert wherever there is no touchscreen. That includes the editor, even though the class carries `ExecuteInEditMode`.

The wanted behaviour is a mouse drag that behaves like a finger drag. The cleanest way to guarantee "the same" is to make both inputs run the same code, not to copy the raycast and the value arithmetic a second time. I'll lift the Began body into `BeginDrag(Vector3 screenPos)` and the Moved body into `DragBy(float deltaX, Vector3 screenPos)`. The touch cases then become one call each. `touch.position` is a `Vector2`, and it converts implicitly to the `Vector3` parameter. The raycast already received it through the same conversion in `ScreenPointToRay`, so the touch path computes exactly what it did before.

A mouse has no per-frame delta in the shape of `touch.deltaPosition`. It does have a position, and the class already keeps `lastPos`. Today `lastPos` is written in both cases but never read. It is exactly the anchor a mouse needs. On `Input.GetMouseButtonDown(0)` I call `BeginDrag(Input.mousePosition)`, which stores `lastPos` and raycasts. On later frames where `Input.GetMouseButton(0)` is still true, the horizontal delta is `Input.mousePosition.x - lastPos.x`. `DragBy` already refreshes `lastPos` after applying a move, just as the Moved case did, so the next frame measures from the new point.

I skip the call when that delta is zero. A touch only reports `Moved` when the finger actually moves. A held mouse button, by contrast, is true on every frame. Without the check, a stationary held button would call `PlayerPrefs.Save()` and log the mixer level every frame with no change.

The option is a public bool, `mouseControl`, defaulting to false. I prefer an opt-in over always reading the mouse. On touch devices Unity also reports taps as mouse button 0 by default, so an unconditional mouse path could react to the same finger twice. For the same reason the mouse branch is an `else if` on the touch check. The mouse is read only while no finger is down, which means that even with the option on, a device with a touchscreen keeps using the touch path alone. With the option off, `Update` does exactly what it does today. Existing setups, such as the SFX slider built with `startValue = 6` and a mixer assigned, keep their behaviour without touching the new field.

The class could also be told to use `Input.GetAxis("Mouse X")` for the delta. That value is scaled by input settings and is not in pixels, so the `offset / inc` conversion would no longer mean value steps. Using screen positions keeps the unit identical to `touch.deltaPosition`, which is pixels. That is why a drag of the same distance gives the same value change from either input.

Here is a worked example. Say `inc` is 20 and `distanceControl` is 1. The mouse is pressed at x = 100 over this slider, and the slider is tagged `settings`. Today nothing happens. With the option on, `BeginDrag` sets `lastPos.x` to 100 and `settingsControl` to true. On the next frame, with the pointer at x = 110, the delta is 10. `offsetMax.x` grows by 10 and the stored value rises by 10 / 20 = 0.5, the same as the existing comment's 10-pixel touch example. If the stored value was 6, it becomes 6.5, and the music mixer is set to 6.5 * 4 - 40 = -14. A following frame with the pointer still at 110 gives a zero delta and does nothing.

Some edge cases carry over from the touch path on purpose. Neither input clears `settingsControl` on release, because the touch switch has no `Ended` case. A later press that raycasts onto nothing therefore leaves the previous state, exactly as the comment on the raycast describes. I keep that rule shared rather than giving the mouse different release semantics. The comment about `distanceControl` having to be non-zero moves with the division into `DragBy` and stays true. The comment about hit rules moves with the raycast into `BeginDrag`. Neither needs rewording, since their conditions do not change.

There is one ordering detail. In the touch Began case, `lastPos` was set before the raycast and regardless of its result. `BeginDrag` keeps that order. In Moved, `lastPos` was updated only inside the `settingsControl` branch, and `DragBy` keeps that too. For the mouse this means `lastPos` is refreshed only during an active drag. That is fine, because a drag can only become active through `BeginDrag`, which resets `lastPos` on the same press.

The surrounding code needs no other changes. `Awake`, `Start` and `ApplySoundSettings` are untouched, and so are the stored `PlayerPrefs` key and its format. The new methods are private, and the public surface grows only by the one field.

For a test, the main thing to pin down is that the default leaves the component touch-only, since the existing settings test constructs the slider without setting the option. With input simulation available, a second case should drag the same pixel distance once by touch and once by mouse with the option on, and assert that the stored value and `rect.offsetMax.x` match. A third case should press the mouse over a different object and confirm that the value does not move.

@@ -11,6 +11,8 @@
     [Range(0, 10)]
     public float startValue;
     public int distanceControl = 1;
+    // Lets a held mouse button drag the slider too, for the editor and desktop builds.
+    public bool mouseControl = false;
     Touch touch;
     RectTransform rect;
     float inc;
@@ -45,46 +47,73 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    lastPos = touch.position;
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit))
-                    {
-
-                        GameObject other = hit.transform.gameObject;
-                        // Only this object, tagged settings, starts a drag. Hitting anything else
-                        // stops it, and hitting nothing leaves the previous state.
-                        if (other == gameObject && other.tag == settings)
-                        {
-                            settingsControl = true;
-                        }
-                        else
-                        {
-                            settingsControl = false;
-                        }
-                    }
+                    BeginDrag(touch.position);
                     break;
 
                 case TouchPhase.Moved:
-                    if (settingsControl)
-                    {
-                        // distanceControl scales finger movement down and must not be 0.
-                        offset = touch.deltaPosition.x / distanceControl;
-
-                        rect.offsetMax = new Vector2(rect.offsetMax.x + offset, rect.offsetMax.y);
-
-                        // Converts pixels to value steps. With inc 20, a 10-pixel drag adds 0.5.
-                        float value = PlayerPrefs.GetFloat(transform.name) + offset / inc;
-
-                        ApplySoundSettings(transform.name, value);
-
-                        PlayerPrefs.SetFloat(transform.name, value);
-                        PlayerPrefs.Save();
-
-                        lastPos = touch.position;
-                    }
+                    DragBy(touch.deltaPosition.x, touch.position);
                     break;
             }
+        }
+        else if (mouseControl)
+        {
+            // Touches are also reported as mouse clicks, so the mouse is read only while no finger is down.
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // The mouse has no per-frame delta like a touch, so it is measured from lastPos.
+                float deltaX = Input.mousePosition.x - lastPos.x;
+                if (deltaX != 0)
+                {
+                    DragBy(deltaX, Input.mousePosition);
+                }
+            }
+        }
+    }
+
+    void BeginDrag(Vector3 screenPos)
+    {
+        lastPos = screenPos;
+        RaycastHit hit;
+
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit))
+        {
+
+            GameObject other = hit.transform.gameObject;
+            // Only this object, tagged settings, starts a drag. Hitting anything else
+            // stops it, and hitting nothing leaves the previous state.
+            if (other == gameObject && other.tag == settings)
+            {
+                settingsControl = true;
+            }
+            else
+            {
+                settingsControl = false;
+            }
+        }
+    }
+
+    void DragBy(float deltaX, Vector3 screenPos)
+    {
+        if (settingsControl)
+        {
+            // distanceControl scales finger movement down and must not be 0.
+            offset = deltaX / distanceControl;
+
+            rect.offsetMax = new Vector2(rect.offsetMax.x + offset, rect.offsetMax.y);
+
+            // Converts pixels to value steps. With inc 20, a 10-pixel drag adds 0.5.
+            float value = PlayerPrefs.GetFloat(transform.name) + offset / inc;
+
+            ApplySoundSettings(transform.name, value);
+
+            PlayerPrefs.SetFloat(transform.name, value);
+            PlayerPrefs.Save();
+
+            lastPos = screenPos;
         }
     }
 
